A caller that connects to a discovered peer and fails has no way to ask the browser for fresh SRV/TXT data for that peer. Addresses change when a peer moves network or restarts on a new port. Today a new resolve happens only on the browser's own schedule, so the caller keeps retrying a stale address until then. We want a public way to request an immediate re-resolve of a listed instance. It must say whether a resolve actually started, and it must not let a caller stuck in a retry loop flood dnsapi with queries.

The private Resolve method is the only path to an SRV/TXT query. Under the lock it looks the instance up in `_entries`, marks it `Resolving`, stamps `LastResolveStarted` and takes the current `_generation`. It then builds a `ResolveOperation`, puts it in `Operations` before sending, and calls `DnsServiceResolve`. If dnsapi refuses, the buffers are freed at once and `Report(operation, null, false)` counts a miss. If the query is pending, a timeout timer is armed and the answer later reaches `ResolveFinished` through `OnResolve`. The method returns nothing, and it starts a second resolve even if one is already running. Its internal callers decide when a resolve is due, probably from the refresh tick and from new pointer answers.

Nothing public outside the class can ask for a resolve. The only way in is `DnsSdTestHooks`, which is internal. A transfer client that gets a refused connection has to wait for the browser's next scheduled resolve before it hears about a new address or port.

I want to add a public method that runs the same Resolve path and then returns. I would rather not copy the operation setup, because the ordering there is subtle. The operation goes into the table before the send, and the failure path both frees the buffers and reports a miss. So Resolve gains an optional `onDemand` parameter and returns a bool. Internal callers pass nothing and behave exactly as before. They call `Resolve(name);` as a statement, so the new return value does not break them, and the test hook keeps compiling the same way.

When `onDemand` is set, three extra conditions make Resolve return false before it touches the entry. The first is a stopped browser, where `_request` is null; a resolve then would report into a browser that is no longer listing. The second is an entry that is already `Resolving`, since the answer for it is already on its way and a second query only doubles the dnsapi work. The third is an entry whose `LastResolveStarted` lies less than a new `OnDemandResolveSpacing` of two seconds in the past. That last check is the flood guard for callers that retry in a tight loop. All three checks sit under the lock in the same place as the lookup, so a check and the `Resolving = true` that follows cannot interleave with another caller.

The return value is defined as whether a resolve is under way. An unknown instance returns false on every path, which matches what the early `return` does today. A refused `DnsServiceResolve` returns false after it reports the miss, and that report is unchanged. A pending query returns true after the timeout timer is armed. The outcome itself reaches subscribers through the usual `ResolveFinished` path; the public method adds no second notification.

Take an on-demand call for a listed, idle instance whose last resolve started at 12:00:00, made at 12:00:01. Today no such call exists. With the new code it returns false and sends nothing, because one second is under the two-second spacing. The same call made at 12:00:05 sets `Resolving`, stamps 12:00:05, sends the query and returns true. An internal `Resolve(name)` made at 12:00:01 still starts a query, as it does now, because the spacing applies only on demand.

There are two edge cases. First, `LastResolveStarted` starts out at its default for an entry that was never resolved, so the subtraction gives a large span and the call goes through. If the field is nullable, the lifted comparison is false and the call goes through as well. Second, the method can race with Stop. The `_request` check happens under the same lock that Stop probably takes, and any resolve that still slips past carries the old `_generation`, so its late answer is probably dropped the same way as any other stale resolve.

The Resolve doc comment needs to mention the return value and the on-demand rules. A test should pin several things down. The on-demand call returns false for an unknown name, for a stopped browser and for an instance resolved within two seconds. It returns true for an idle instance that was last resolved earlier. Two quick calls produce only one operation in `Operations`.

@@ -93,17 +93,37 @@
     }
 
     /// <summary>
+    /// Shortest time between an on-demand resolve and the last resolve of the same instance, so a
+    /// caller retrying a connection in a loop cannot flood dnsapi with queries.
+    /// </summary>
+    private static readonly TimeSpan OnDemandResolveSpacing = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Resolves a listed instance again ahead of the refresh schedule, for a caller whose
+    /// connection to the address it last got has failed; the outcome arrives like any other
+    /// resolve. Returns false when the browser is stopped, the instance is not listed, a resolve
+    /// of it is running or started less than <see cref="OnDemandResolveSpacing"/> ago, or dnsapi
+    /// refuses the query.
+    /// </summary>
+    public bool ResolveAgain(string instanceName) => Resolve(instanceName, onDemand: true);
+
+    /// <summary>
     /// Starts an SRV/TXT resolve of a listed instance; the outcome reaches
     /// <see cref="ResolveFinished"/> through <see cref="OnResolve"/>, or through the cancel path
-    /// when no answer comes within <see cref="ResolveTimeout"/>.
+    /// when no answer comes within <see cref="ResolveTimeout"/>. Returns whether the resolve is
+    /// under way. With <paramref name="onDemand"/> set, a stopped browser, a running resolve or
+    /// one started within <see cref="OnDemandResolveSpacing"/> leaves the instance alone.
     /// </summary>
-    private unsafe void Resolve(string instanceName)
+    private unsafe bool Resolve(string instanceName, bool onDemand = false)
     {
         int generation;
         using (_lock.EnterScope())
         {
             if (!_entries.TryGetValue(instanceName, out var entry))
-                return;
+                return false;
+            if (onDemand && (_request is null || entry.Resolving
+                || DateTime.UtcNow - entry.LastResolveStarted < OnDemandResolveSpacing))
+                return false;
             entry.Resolving = true;
             entry.LastResolveStarted = DateTime.UtcNow;
             generation = _generation;
@@ -134,8 +154,9 @@
             FreeNative(operation);
             TransferLog.Debug(_log, $"resolve {instanceName}: DnsServiceResolve failed: {status}");
             Report(operation, null, false);
-            return;
+            return false;
         }
         operation.Timeout = new Timer(_ => CancelIfPending(operation), null, ResolveTimeout, Timeout.InfiniteTimeSpan);
+        return true;
     }
 }
